Both Invoke overloads on the client build their outgoing JSON and send it separately, so the wire format the server expects is decided in two spots that could drift apart. Have it decided once, with every message and the public methods unchanged.

Each overload fills a JsonInvoke and then does the same two things: it calls JsonConvert.SerializeObject with Formatting.None and ELDAVAN_Defaults.JsonSerializerSettings, and it passes the text to pipe.SendMessage. The only real difference is whether Parameter is set. The remark that these arguments must match the server's format stands over the parameterless overload only, so someone who changes the generic one gets no warning. If one copy gained a different setting, calls with and without a parameter would go out in different formats, and nothing in the compiler would object.

I move the shared tail into one private method, SendInvoke, which takes the finished JsonInvoke, and I take the comment along with it. The code also suggests a shorter route: let the parameterless overload call the generic one with null. I prefer not to, because today that overload leaves Parameter unassigned, and passing null explicitly ties it to what an unassigned Parameter means in JsonInvoke. It is probably equivalent, but a helper that accepts the whole object does not need that to be true. It also keeps the two public methods as plain descriptions of what each one sends.

The callers use Invoke("Shutdown"), Invoke<object>(methodName, arg) and Invoke<object[]>(methodName, args), so both signatures have to stay as they are. The helper needs no type argument: the generic overload already stores its value in Parameter before serializing, and the serializer is handed the JsonInvoke in both cases. Exceptions from serializing or sending still travel up to the caller, since neither the present code nor the helper catches anything.

Take Invoke("Shutdown"): now it serializes an object whose Method is "Shutdown" and whose Parameter was never assigned, and sends the result as one message; afterwards the same object reaches the same serializer call and the same single send. Invoke<object>("Shutdown", 5) likewise carries Parameter 5 either way. A test should compare the text that arrives at the pipe's other end for one call of each overload, ideally with a DateTime parameter in the generic case so that losing the shared settings has a chance to show, and check that each call produces exactly one message.

@@ -139,10 +139,7 @@
                 Method = method,
             };
 
-            // Formatting.None and the shared settings keep the wire format the same as the
-            // server's.
-            string json = JsonConvert.SerializeObject(invokeObject, Formatting.None, ELDAVAN_Defaults.JsonSerializerSettings);
-            pipe.SendMessage(json);
+            SendInvoke(invokeObject);
         }
 
         public void Invoke<T>(string method, T parameter)
@@ -153,9 +150,19 @@
                 Method = method,
                 Parameter = parameter
             };
+            SendInvoke(invokeObject);
+        }
+
+        /// <summary>
+        /// Every outgoing call passes through here, with or without a parameter, and is sent as
+        /// one message.
+        /// </summary>
+        private void SendInvoke(JsonInvoke invokeObject)
+        {
+            // Formatting.None and the shared settings keep the wire format the same as the
+            // server's.
             string json = JsonConvert.SerializeObject(invokeObject, Formatting.None, ELDAVAN_Defaults.JsonSerializerSettings);
             pipe.SendMessage(json);
-
         }
 
     }
